When a payment is smaller than an installment's late fee, the receipt line and the late-fee total still record the whole fee, the line's own amount is never filled in, and an account's remaining amount can end below zero. A payment that exactly equals the fee also leaves the line amount empty. Receipts should show only what was really collected, and the remainder should stop at zero. Balances and the closing of installments should come out as they do today. Single-account and multi-account payments, recalculations and receipts should each follow one set of rules, so the two routes cannot drift apart.

The weak spot is the order in which a payment is spent on an installment. Both RebajarSaldosCuentas overloads copy the full ccu_importe_mora_imp onto the receipt line, subtract it from the available amount and add it to TotalInteresMora, all before asking whether the payment reaches that far. The only check beforehand is that the amount is greater than zero. Any payment between zero and the fee therefore gets booked as if the customer had settled the fee completely.

Take an installment with a late fee of 50, a balance of 300, an amount to cancel of 500 and interest of 250, and a payment of 20. Today the line gets a late fee of 50, the amount becomes -30 and TotalInteresMora grows by 50. The interest still owed is 250 less the 200 already paid, so 50, but -30 satisfies neither interest branch. It does not reach the balance of 300 either, and it is not positive, so rcu_importe_recibo_cuota_imp is never assigned. The line claims a fee of 50 and carries no collected amount, while the customer handed over 20.

There is a quieter variant when the payment equals the fee. With 50 paid against that installment, the amount lands on exactly 0, the full payoff branch fails against 300, and the partial branch requires more than zero. The fee on the line is right this time, but the line amount is still left unset although 50 was collected. Capping the fee alone would not cure this, so the line amount has to be written as soon as the fee is taken and not only when some balance is paid.

The receipt header makes the discrepancy visible. CreaRecibo puts TotalPagar in the receipt total and TotalInteresMora in crc_interes_mora_imp, so a receipt with a total of 20 can state late interest of 50. The single-account detail line repeats the same pair of figures. Correcting the accumulated total at its source fixes both without CreaRecibo needing to know anything about short payments.

The rule I want is simple: the fee collected is the smaller of the available amount and the fee due. That figure goes on the line, into the line amount and into the total, and it is what leaves the available amount. For the payment of 20 the line then shows a fee of 20 and an amount of 20, TotalInteresMora grows by 20, and nothing remains. For the payment of 50 the line shows 50 in both fields and the remainder is 0.

One trap comes with the cap. Today a short payment drives the amount negative, and that negative number is what keeps the payoff comparison from succeeding. Once the amount stops at zero, an open installment whose balance is already 0 would pass a zero-against-zero comparison and be closed with part of its fee unpaid. So when the fee is not fully covered I finish with that installment right there, leaving its balance and its canceled flag alone. When the fee is covered exactly and the balance is 0, it still closes, as it does now.

Payments that do cover the fee must give the same figures as before. With 400 paid, a fee of 20 and the same 300, 500 and 250, the present code takes 20, leaves 380, records 50 of interest, writes 320 on the line, closes the installment and passes 80 on. Under the new rule the fee collected is 20, the interest collected is the smaller of 380 and 50, and the balance collected is the smaller of 380 and 300. That gives 320 on the line and a remainder of 80 again.

A partial payment of the balance holds up as well. If 120 is paid against that installment, the fee takes 20, interest of 50 is recorded, the balance drops from 300 to 200 and the line shows 120, both today and afterwards. Interest stays a record only: it is not deducted separately, because the balance already includes it. Expressing interest and balance as minimums replaces the nested branches without altering those outcomes.

I could patch the fee in both overloads, but that would mean writing the cap, the early exit and the line amount twice in two near-identical loops. They differ only in where the money lives: a local parameter in one, the owning account's MontoAbonar in the other. I prefer a single routine that takes one installment and an available amount, applies the payment and returns what is left. Each overload keeps its own filter, its date ordering and its check for a positive amount, and stores the returned remainder where it belongs.

In the multi-account overload, ActualizarMontoPermanente still has to be set to false for every open installment before any amount changes, including those whose account has nothing left, so that assignment stays in the loop. MontoAbonar is then written once per paid installment with the final remainder instead of being decreased in steps. In the short case it ends at 0 where it used to end at -30. Later installments of that account are still skipped, since the check asks for more than zero.

The same duplication exists in the recalculation for several accounts and in the two ways of creating a receipt. The list version of RecalcularCuenta repeats the summary logic inline, and its own comment warns that changes must be copied by hand; calling the single-account overload for each entry removes that hazard. For receipts, only the fields common to both belong in a shared step. The client, the balances and the detail lines stay with each overload, because those are where the two really differ.

Order matters in that shared receipt step because it may take the next receipt consecutive. The overload for several accounts reads the client from the first account before doing so, and an empty list fails at that point. I keep the client assignment ahead of the shared step so that a failing call does not use up a number. The comprobante comparison also stays exact: only an empty string asks for a consecutive, and null is stored as given.

I am deliberately not reducing ccu_importe_mora_imp on the installment. The present code leaves the fee in place even when it is paid in full, and whatever maintains that field probably lives elsewhere, so changing it here could count a payment twice or upset the voiding of receipts. The public signatures stay as they are. The reversal of a withdrawal calls the single-account overload without keeping lines, and its balances come out the same because a short payment never touched them. What still has to be checked is how rcdInteresMora is filled for multi-account receipts, since those detail lines take it from the account and not from the shared totals.

Tests should run the same cases through both overloads: a payment of 20 against a fee of 50, a payment equal to the fee, one that covers the fee and part of the balance, and one that closes an installment and spills into the next. Each should pin the line's fee, interest and amount, the two interest totals, the balance and the canceled flag, plus MontoAbonar ending at 0 in the short case. An open installment with a zero balance and a fee only partly covered deserves its own case, because it guards the early exit. One with guardaReciboCouta false should show that balances and totals move while no line is attached.

@@ -1,7 +1,8 @@
 /*
  * Applies customer payments to the unpaid installments of credit accounts and turns the result
  * into a receipt. RebajarSaldosCuentas walks the installments from oldest to newest and takes each
- * late fee before the balance. It lowers the balances, adds late-fee and current interest into the
+ * late fee, or as much of it as the payment covers, before the balance. It lowers the balances,
+ * adds the late-fee and current interest actually collected into the
  * shared TotalFacturaRecibo, and keeps the receipt-installment lines it creates. CreaRecibo then
  * reads those totals for the receipt, and LigarRecibosCuota attaches the kept lines to it, so on
  * one instance the calls run in that order. RecalcularCuenta rebuilds an account's summary fields
@@ -71,28 +72,15 @@
         }
 
         /// <summary>
-        /// Repeats the single-account logic inline for each account rather than calling that
-        /// overload, so a change to one must be copied to the other.
+        /// Recalculates each account with the single-account overload, so both follow the same
+        /// rules.
         /// </summary>
         public void RecalcularCuenta(List<cli_cliente_cuenta> cuentas)
         {
 
             foreach (var cuenta in cuentas)
             {
-                var cuota = cuenta.cli_cliente_cuota.Where(c => c.ccu_cancelada_boo == 0).OrderBy(c => c.ccu_fecha_fch).FirstOrDefault();
-
-                if (cuota != null)
-                {
-                    cuenta.ccl_fecha_proximo_pago_fch = cuota.ccu_fecha_fch;
-                    cuenta.ccl_monto_proximo_pago_imp = cuota.ccu_saldo_cuota_imp;
-                }
-                cuenta.ccl_importe_mora_imp = cuenta.cli_cliente_cuota.Sum(c => c.ccu_importe_mora_imp);
-                cuenta.ccl_importe_saldo_imp = cuenta.cli_cliente_cuota.Sum(c => c.ccu_saldo_cuota_imp);
-                cuenta.ccl_saldo_con_interes_imp = cuenta.ccl_importe_saldo_imp;
-
-                decimal saldoSinInteres = cuenta.cli_cliente_cuota.Where(c => c.ccu_cancelada_boo == 0).Sum(c => c.ccu_saldo_cuota_imp - c.ccu_importe_interes_imp);
-                cuenta.ccl_saldo_sin_interes_imp = saldoSinInteres < 0 ? 0 : saldoSinInteres;
-                cuenta.ccl_cancelada_boo = Convert.ToByte(cuenta.ccl_saldo_con_interes_imp == 0 ? 1 : 0);
+                RecalcularCuenta(cuenta);
             }
         }
 
@@ -101,7 +89,9 @@
         /// longer positive. For example, with 400 paid and an installment with late fee 20, balance
         /// 300, amount to cancel 500 and interest 250: the fee leaves 380; 200 is already paid, so
         /// 50 is recorded as interest; 380 covers 300, so the line shows 320, the installment
-        /// closes and 80 moves on to the next installment.
+        /// closes and 80 moves on to the next installment. A payment smaller than the late fee goes
+        /// entirely to that fee: with 20 paid and a fee of 50, the line and the totals record 20
+        /// and the balance stays as it was.
         /// </summary>
         public void RebajarSaldosCuentas(cli_cliente_cuenta cuenta, decimal montoAbonado, bool guardaReciboCouta = true)
         {
@@ -110,69 +100,69 @@
             {				
                 if (montoAbonado > 0)
                 {
-                    // The line is always built, but it is kept and attached to the installment
-                    // only when guardaReciboCouta is true; otherwise the balances and TotalRecibo
-                    // still change.
-                    cli_recibo_cuota reciboCuota = new cli_recibo_cuota();
-                    if (guardaReciboCouta)
-                    {
-                        _ListaCuotasRecibo.Add(reciboCuota);
-                        cuota.cli_recibo_cuota.Add(reciboCuota);
-                    }
-                    reciboCuota.rcu_importe_mora_imp = cuota.ccu_importe_mora_imp;
-                    reciboCuota.ccu_id_idt = cuota.ccu_id_idt;
-                    // The whole late fee is subtracted without comparing it to the remaining
-                    // amount, so the amount can drop to zero or below here; then nothing else is
-                    // recorded for this installment and later installments are skipped.
-                    montoAbonado -= cuota.ccu_importe_mora_imp;
-                    TotalRecibo.TotalInteresMora += cuota.ccu_importe_mora_imp;
-
-                    // What has already been paid of the installment; subtracting it from the
-                    // interest leaves the interest still owed.
-                    decimal totalCancelar = cuota.ccu_importe_cancelar_imp - cuota.ccu_saldo_cuota_imp;
-                    decimal montoIntereses = cuota.ccu_importe_interes_imp - totalCancelar;
-
-                    // Interest is only recorded in the totals and the line, never subtracted from
-                    // montoAbonado, because the balance paid below already includes it.
-                    if (montoIntereses > 0)
-                    {
-                        if (montoAbonado >= montoIntereses)
-                        {
-                            TotalRecibo.TotalInteresCorriente += montoIntereses;
-                            reciboCuota.rcu_importe_intereses_imp = montoIntereses;
-                        }
-                        else if (montoAbonado > 0)
-                        {
-                            TotalRecibo.TotalInteresCorriente += montoAbonado;
-                            reciboCuota.rcu_importe_intereses_imp = montoAbonado;
-                        }
-                    }
-                    // Full payoff: the line holds the balance plus the late fee, and the remaining
-                    // amount carries on to the next installment.
-                    if (montoAbonado >= cuota.ccu_saldo_cuota_imp)
-                    {
-                        reciboCuota.rcu_importe_recibo_cuota_imp = cuota.ccu_saldo_cuota_imp + cuota.ccu_importe_mora_imp;
-                        montoAbonado -= cuota.ccu_saldo_cuota_imp;
-                        cuota.ccu_saldo_cuota_imp = 0;
-                        cuota.ccu_cancelada_boo = 1;
-                    }
-                    else
-                        if (montoAbonado > 0)
-                        {
-                            // Partial payment: the whole remainder goes to this installment, which
-                            // stays open, and the amount becomes 0.
-                            reciboCuota.rcu_importe_recibo_cuota_imp = montoAbonado + cuota.ccu_importe_mora_imp;
-                            cuota.ccu_saldo_cuota_imp -= montoAbonado;
-                            montoAbonado = 0;
-                        }
+                    montoAbonado = AbonarCuota(cuota, montoAbonado, guardaReciboCouta);
                 }
             }
+        }
+
+        /// <summary>
+        /// Applies a positive amount to one open installment, late fee first and balance second,
+        /// and returns what is left for the next one. The late fee stored on the installment is
+        /// not changed.
+        /// </summary>
+        private decimal AbonarCuota(cli_cliente_cuota cuota, decimal montoDisponible, bool guardaReciboCouta)
+        {
+            // The line is always built, but it is kept and attached to the installment only when
+            // guardaReciboCouta is true; otherwise the balances and TotalRecibo still change.
+            cli_recibo_cuota reciboCuota = new cli_recibo_cuota();
+            if (guardaReciboCouta)
+            {
+                _ListaCuotasRecibo.Add(reciboCuota);
+                cuota.cli_recibo_cuota.Add(reciboCuota);
+            }
+            reciboCuota.ccu_id_idt = cuota.ccu_id_idt;
+
+            // Only the part of the late fee that the payment covers is collected.
+            decimal moraCobrada = Math.Min(montoDisponible, cuota.ccu_importe_mora_imp);
+            reciboCuota.rcu_importe_mora_imp = moraCobrada;
+            reciboCuota.rcu_importe_recibo_cuota_imp = moraCobrada;
+            TotalRecibo.TotalInteresMora += moraCobrada;
+            montoDisponible -= moraCobrada;
+
+            // With part of the fee still owed nothing is left for the balance, and the installment
+            // must stay open even if its balance is already 0.
+            if (moraCobrada < cuota.ccu_importe_mora_imp)
+                return montoDisponible;
+
+            // What has already been paid of the installment; subtracting it from the interest
+            // leaves the interest still owed.
+            decimal totalCancelar = cuota.ccu_importe_cancelar_imp - cuota.ccu_saldo_cuota_imp;
+            decimal montoIntereses = cuota.ccu_importe_interes_imp - totalCancelar;
+
+            // Interest is only recorded in the totals and the line, never subtracted from
+            // montoDisponible, because the balance paid below already includes it.
+            decimal interesCobrado = Math.Min(montoDisponible, montoIntereses);
+            if (interesCobrado > 0)
+            {
+                TotalRecibo.TotalInteresCorriente += interesCobrado;
+                reciboCuota.rcu_importe_intereses_imp = interesCobrado;
+            }
+
+            // The installment closes only when its whole balance is covered.
+            decimal saldoCobrado = Math.Min(montoDisponible, cuota.ccu_saldo_cuota_imp);
+            reciboCuota.rcu_importe_recibo_cuota_imp = saldoCobrado + moraCobrada;
+            cuota.ccu_saldo_cuota_imp -= saldoCobrado;
+            if (cuota.ccu_saldo_cuota_imp == 0)
+                cuota.ccu_cancelada_boo = 1;
+
+            return montoDisponible - saldoCobrado;
         }
 
         /// <summary>
         /// Same algorithm, but the amount comes from each installment's owning account
         /// (MontoAbonar), and installments of several accounts are ordered together by date. Each
-        /// account's MontoAbonar is reduced in place and ends holding what was left unused.
+        /// account's MontoAbonar is reduced in place and ends holding what was left unused; a
+        /// payment never takes it below zero.
         /// </summary>
         public void RebajarSaldosCuentas(List<cli_cliente_cuota> ListaCuotasPagar , bool guardaReciboCouta = true)
         {
@@ -184,48 +174,7 @@
                 cuota.cli_cliente_cuenta.ActualizarMontoPermanente = false;
                 if (cuota.cli_cliente_cuenta.MontoAbonar > 0)
                 {
-                    cli_recibo_cuota reciboCuota = new cli_recibo_cuota();
-                    if (guardaReciboCouta)
-                    {
-                        _ListaCuotasRecibo.Add(reciboCuota);
-                        cuota.cli_recibo_cuota.Add(reciboCuota);
-                    }
-                    reciboCuota.rcu_importe_mora_imp = cuota.ccu_importe_mora_imp;
-                    reciboCuota.ccu_id_idt = cuota.ccu_id_idt;
-                    cuota.cli_cliente_cuenta.MontoAbonar -= cuota.ccu_importe_mora_imp;
-                    TotalRecibo.TotalInteresMora += cuota.ccu_importe_mora_imp;
-
-                    decimal totalCancelar = cuota.ccu_importe_cancelar_imp - cuota.ccu_saldo_cuota_imp;
-                    decimal montoIntereses = cuota.ccu_importe_interes_imp - totalCancelar;
-
-                    if (montoIntereses > 0)
-                    {
-                        if (cuota.cli_cliente_cuenta.MontoAbonar >= montoIntereses)
-                        {
-                            TotalRecibo.TotalInteresCorriente += montoIntereses;
-                            reciboCuota.rcu_importe_intereses_imp = montoIntereses;
-                        }
-                        else if (cuota.cli_cliente_cuenta.MontoAbonar > 0)
-                        {
-                            TotalRecibo.TotalInteresCorriente += cuota.cli_cliente_cuenta.MontoAbonar;
-                            reciboCuota.rcu_importe_intereses_imp = cuota.cli_cliente_cuenta.MontoAbonar;
-                        }
-                    }
-
-                    if (cuota.cli_cliente_cuenta.MontoAbonar >= cuota.ccu_saldo_cuota_imp)
-                    {
-                        reciboCuota.rcu_importe_recibo_cuota_imp = cuota.ccu_saldo_cuota_imp + cuota.ccu_importe_mora_imp;
-                        cuota.cli_cliente_cuenta.MontoAbonar -= cuota.ccu_saldo_cuota_imp;
-                        cuota.ccu_saldo_cuota_imp = 0;
-                        cuota.ccu_cancelada_boo = 1;
-                    }
-                    else
-                        if (cuota.cli_cliente_cuenta.MontoAbonar > 0)
-                        {
-                            reciboCuota.rcu_importe_recibo_cuota_imp = cuota.cli_cliente_cuenta.MontoAbonar + cuota.ccu_importe_mora_imp;
-                            cuota.ccu_saldo_cuota_imp -= cuota.cli_cliente_cuenta.MontoAbonar;
-                            cuota.cli_cliente_cuenta.MontoAbonar = 0;
-                        }
+                    cuota.cli_cliente_cuenta.MontoAbonar = AbonarCuota(cuota, cuota.cli_cliente_cuenta.MontoAbonar, guardaReciboCouta);
                 }
             }
         }
@@ -253,6 +202,59 @@
 
             recibo.cli_id_idt = cuenta.cli_id_idt;
 
+            LlenarEncabezadoRecibo(recibo, comprobante);
+            recibo.crc_importe_saldo_actual_imp = cuenta.cli_cliente_cuota.Sum(c => c.ccu_saldo_cuota_imp);
+            recibo.crc_importe_saldo_anterior_imp = cuenta.ccl_saldo_con_interes_imp;
+
+            cli_recibo_detalle reciboDetalle = new cli_recibo_detalle();
+            reciboDetalle.ccl_id_idt = cuenta.ccl_id_idt;
+            reciboDetalle.rcd_importe_subtotal_imp = TotalRecibo.TotalPagar;
+            reciboDetalle.cli_recibo = recibo;
+            reciboDetalle.rcd_interes_corriente_imp = TotalRecibo.TotalInteresCorriente;
+            reciboDetalle.rcd_interes_mora_imp = TotalRecibo.TotalInteresMora;
+
+            cuenta.cli_recibo_detalle.Add(reciboDetalle);
+
+            return recibo;
+        }
+
+        /// <summary>
+        /// Balances come from the caller. The client id is read from the first account, so an empty
+        /// list throws NullReferenceException. Each detail line takes that account's own
+        /// MontoAbonarPermanente and interest fields rather than the shared totals.
+        /// </summary>
+        public cli_recibo CreaRecibo(List<cli_cliente_cuenta> cuentas, decimal SaldoActual , decimal SaldoAnterior, string comprobante = "")
+        {
+            cli_recibo recibo = new cli_recibo();
+
+            
+            recibo.cli_id_idt = cuentas.FirstOrDefault().cli_id_idt;
+
+            LlenarEncabezadoRecibo(recibo, comprobante);
+            recibo.crc_importe_saldo_actual_imp = SaldoActual;
+            recibo.crc_importe_saldo_anterior_imp = SaldoAnterior;
+            foreach (var cuenta in cuentas)
+            {
+                cli_recibo_detalle reciboDetalle = new cli_recibo_detalle();
+                reciboDetalle.ccl_id_idt = cuenta.ccl_id_idt;
+                reciboDetalle.rcd_importe_subtotal_imp = cuenta.MontoAbonarPermanente;
+                reciboDetalle.cli_recibo = recibo;
+                reciboDetalle.rcd_interes_corriente_imp = cuenta.rcdInteresCorriente;
+                reciboDetalle.rcd_interes_mora_imp = cuenta.rcdInteresMora;
+                cuenta.cli_recibo_detalle.Add(reciboDetalle);
+            }
+            return recibo;
+        }
+
+        
+
+        /// <summary>
+        /// Fills the receipt fields that do not depend on how many accounts are paid. The client,
+        /// the balances and the detail lines are left to each CreaRecibo overload, which sets the
+        /// client first so that a call failing there does not use up a consecutive.
+        /// </summary>
+        private void LlenarEncabezadoRecibo(cli_recibo recibo, string comprobante)
+        {
             recibo.crc_anulado_boo = 0;
             recibo.crc_prefijo_comprobante_cpb = PaisSistema.GenerarPrefijo(17);
             // Only an exactly empty comprobante (the default) takes and formats the next receipt
@@ -260,8 +262,6 @@
             recibo.crc_comprobante_cpb = comprobante == string.Empty ? StringUtil.FormatearConsecutivo(Consecutivo.ObtenerConsecutivo(Consecutivos.Recibos), PaisSistema.CantidadDigitosComprobante, Consecutivos.Recibos) : comprobante;
             recibo.crc_fecha_hora_tmp = DateTime.Now;
             recibo.crc_importe_descuento_imp = TotalRecibo.ImporteDecuento;
-            recibo.crc_importe_saldo_actual_imp = cuenta.cli_cliente_cuota.Sum(c => c.ccu_saldo_cuota_imp);
-            recibo.crc_importe_saldo_anterior_imp = cuenta.ccl_saldo_con_interes_imp;
             recibo.crc_importe_subtotal_imp = TotalRecibo.ImporteAbonadp;
             recibo.crc_importe_total_imp = TotalRecibo.TotalPagar;
             recibo.crc_porcentaje_descuento_prc = TotalRecibo.PorcentajeDescuento;
@@ -271,61 +271,7 @@
 
             recibo.crc_interes_mora_imp = TotalRecibo.TotalInteresMora;
             recibo.crc_interes_corriente_imp = TotalRecibo.TotalInteresCorriente;
-
-            cli_recibo_detalle reciboDetalle = new cli_recibo_detalle();
-            reciboDetalle.ccl_id_idt = cuenta.ccl_id_idt;
-            reciboDetalle.rcd_importe_subtotal_imp = TotalRecibo.TotalPagar;
-            reciboDetalle.cli_recibo = recibo;
-            reciboDetalle.rcd_interes_corriente_imp = TotalRecibo.TotalInteresCorriente;
-            reciboDetalle.rcd_interes_mora_imp = TotalRecibo.TotalInteresMora;
-
-            cuenta.cli_recibo_detalle.Add(reciboDetalle);
-
-            return recibo;
-        }
-
-        /// <summary>
-        /// Balances come from the caller. The client id is read from the first account, so an empty
-        /// list throws NullReferenceException. Each detail line takes that account's own
-        /// MontoAbonarPermanente and interest fields rather than the shared totals.
-        /// </summary>
-        public cli_recibo CreaRecibo(List<cli_cliente_cuenta> cuentas, decimal SaldoActual , decimal SaldoAnterior, string comprobante = "")
-        {
-            cli_recibo recibo = new cli_recibo();
-
-            
-            recibo.cli_id_idt = cuentas.FirstOrDefault().cli_id_idt;
-
-            recibo.crc_anulado_boo = 0;
-            recibo.crc_prefijo_comprobante_cpb = PaisSistema.GenerarPrefijo(17);
-            recibo.crc_comprobante_cpb = comprobante == string.Empty ? StringUtil.FormatearConsecutivo(Consecutivo.ObtenerConsecutivo(Consecutivos.Recibos), PaisSistema.CantidadDigitosComprobante, Consecutivos.Recibos) :comprobante;
-            recibo.crc_fecha_hora_tmp = DateTime.Now;
-            recibo.crc_importe_descuento_imp = TotalRecibo.ImporteDecuento;
-            recibo.crc_importe_saldo_actual_imp = SaldoActual;
-            recibo.crc_importe_saldo_anterior_imp = SaldoAnterior;
-            recibo.crc_importe_subtotal_imp = TotalRecibo.ImporteAbonadp;
-            recibo.crc_importe_total_imp = TotalRecibo.TotalPagar;
-            recibo.crc_porcentaje_descuento_prc = TotalRecibo.PorcentajeDescuento;
-            recibo.crc_tipo_cambio_imp = 1;
-
-            recibo.mon_id_idt = IdMonedaPrincipal;
-
-            recibo.crc_interes_mora_imp = TotalRecibo.TotalInteresMora;
-            recibo.crc_interes_corriente_imp = TotalRecibo.TotalInteresCorriente;
-            foreach (var cuenta in cuentas)
-            {
-                cli_recibo_detalle reciboDetalle = new cli_recibo_detalle();
-                reciboDetalle.ccl_id_idt = cuenta.ccl_id_idt;
-                reciboDetalle.rcd_importe_subtotal_imp = cuenta.MontoAbonarPermanente;
-                reciboDetalle.cli_recibo = recibo;
-                reciboDetalle.rcd_interes_corriente_imp = cuenta.rcdInteresCorriente;
-                reciboDetalle.rcd_interes_mora_imp = cuenta.rcdInteresMora;
-                cuenta.cli_recibo_detalle.Add(reciboDetalle);
-            }
-            return recibo;
-        }
-
-        
+        }
 
         /// <summary>
         /// Opens a new database context with tracing data and runs the stored procedure that voids
